When an attachment upload to the FTP server fails, the text handed back is not fit for a user. It is either a bare English status word such as "Failed" or a whole exception dump with its stack trace, and nothing states in plain words which attachment was affected or what to check. We want a short Chinese message that names the attachment and gives the likely reason, so users can act on it. The full exception details must still be kept in the log for support. Successful uploads must keep returning null.

UploadFtp reports its outcome as a string: null means success and anything else is the error text. There are two ways to get an error text. If the client returns a status other than Success, the method returns status.ToString(), which is only the enum name. If something throws, it returns "FTP传输异常：" followed by ex.ToString(), which includes the type name, the message, any inner exceptions and the stack trace. Both are developer output, yet the return value is the only thing a caller has to show.

The caller keeps this return value in a string named result, and it probably ends up in front of the user. I therefore want to improve the text where it is built, while the contract stays the same: null on success, a non-null string on failure. Any code that only tests for null is unaffected. Code that compares the text with the exact word "Failed" would stop matching, so that still has to be checked.

For the status case I build one sentence that names the attachment, says the transfer did not complete and suggests what to look at. I keep the enum name in brackets, because support may want it. Take D:\docs\报告.pdf with a returned status of Failed. The present lines give just "Failed". The new lines give "附件【报告.pdf】上传失败，文件传输未完成（Failed），请确认本地文件存在且FTP目录允许写入。". The hint names two likely causes and does not claim either as fact, since the status alone does not tell them apart.

For the exception case, replacing ex.ToString() with ex.Message would be the smallest step, but a library often wraps the real error in an outer exception whose message only points inward. I use GetBaseException() instead and choose the wording from that. Socket errors and timeouts become a connection hint, a missing file or folder asks the user to pick the file again, and denied access points to file permissions. Everything else uses the innermost message itself, so an unfamiliar error is not hidden behind a guess.

As an example, take the same file and a refused connection that arrives as a SocketException inside another exception. Today the user gets the prefix and then the full dump of both exceptions. Afterwards the text is "FTP传输异常：附件【报告.pdf】上传失败，与FTP服务器的连接失败或中断，请检查网络以及FTP地址和端口". I keep the existing prefix so that this kind of failure is still recognisable. I match only on standard library exception types and leave a rejected login to the fallback, where the server's own reply is probably the clearest explanation.

Shortening the text would lose the stack trace, which is today available only through the returned string. The catch block therefore writes ex.ToString() with ZrLog4Net.File.WriteLine before it returns the short message. The detail that leaves the user's view is then still there for whoever has to investigate.

The file name needs some care. Path.GetFileName can itself throw on a malformed path under some runtimes, and today that happens inside the try and comes back as text. If I called it again in the catch block, the second exception would escape to the caller. So fileName starts as the path that was passed in, before the try, and is narrowed to the bare name inside it. A malformed path then shows up whole in the message and nothing is thrown. The encoded remote name is computed from the same value as before, so files already on the server are still found under the same names.

Tests should pin down that success returns null, that a non-success status gives a text with the bare file name and the status word, and that a wrapped SocketException gives the connection hint with no stack trace in it. One more case should use an exception outside the known types and expect its innermost message after the prefix. The returns comment also has to change, because it should now say what the text contains and where the exception detail goes.

@@ -38,6 +38,34 @@
             return new SqlParameter(name, value ?? "");
         }
 
+        /// <summary>
+        /// Builds the text for an upload that ended with a status other than Success; the status
+        /// name stays in brackets for support.
+        /// </summary>
+        private static string UploadStatusText(string fileName, FtpStatus status)
+        {
+            return $"附件【{fileName}】上传失败，文件传输未完成（{status}），请确认本地文件存在且FTP目录允许写入。";
+        }
+
+        /// <summary>
+        /// Builds the text for an upload that threw. The reason comes from the innermost
+        /// exception, because an outer one may only point to it.
+        /// </summary>
+        private static string UploadErrorText(string fileName, Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            string reason;
+            if (cause is System.Net.Sockets.SocketException || cause is TimeoutException)
+                reason = "与FTP服务器的连接失败或中断，请检查网络以及FTP地址和端口";
+            else if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+                reason = "本地文件不存在，请重新选择文件";
+            else if (cause is UnauthorizedAccessException)
+                reason = "没有读取本地文件的权限，请检查文件权限";
+            else
+                reason = cause.Message;
+            return $"FTP传输异常：附件【{fileName}】上传失败，{reason}";
+        }
+
         public bool ExistDocument(Model.AppendixDocumentModel model)
         {
             // A key part that is null in the model becomes '' and, through ISNULL, matches rows
@@ -128,25 +156,30 @@
         /// </summary>
         /// <param name="filePath">本地文件路径</param>
         /// <param name="fileFtpConifg">FTP配置信息</param>
-        /// <returns>成功返回null，失败返回错误信息</returns>
+        /// <returns>成功返回null，失败返回包含文件名和原因的提示文字，异常详情写入日志</returns>
         public static string UploadFtp(string filePath, FileFtpConifg fileFtpConifg)
         {
+            // Holds the full path until the bare name is known, so the catch block can always use it.
+            string fileName = filePath;
             try
             {
                 FtpClient client = new FtpClient(fileFtpConifg.FtpAddress, fileFtpConifg.FtpServerPort, fileFtpConifg.FtpUserName, fileFtpConifg.FtpPassWord);
                 // The remote name is the local file name URL-encoded as UTF-8, e.g. "a b.txt"
                 // becomes "a+b.txt" and non-ASCII characters become %XX bytes.
-                string ftpFileName = HttpUtility.UrlEncode(Path.GetFileName(filePath), Encoding.UTF8).ToString();
+                fileName = Path.GetFileName(filePath);
+                string ftpFileName = HttpUtility.UrlEncode(fileName, Encoding.UTF8).ToString();
                 // Overwrite replaces a remote file of the same name; no remote folder is created
                 // and no verification runs.
                 var status = client.UploadFile(filePath, ftpFileName, FtpRemoteExists.Overwrite, false, FtpVerify.None, null);
-                // Any status other than Success is returned by its enum name as the error text.
-                return status == FtpStatus.Success ? null : status.ToString();
+                // Any status other than Success is returned as a message for the user.
+                return status == FtpStatus.Success ? null : UploadStatusText(fileName, status);
             }
             catch (Exception ex)
             {
-                // Connection and transfer errors are reported as text instead of being thrown.
-                return $"FTP传输异常：{ex.ToString()}";
+                // Connection and transfer errors are reported as text instead of being thrown; the
+                // stack trace goes to the log and not into that text.
+                ZrLog4Net.File.WriteLine(ex.ToString());
+                return UploadErrorText(fileName, ex);
             }
         }
 
